The crash reporter tests leave several gaps in what they check. A crash that the user declines at the next start is never exercised. Neither is a start with nothing pending, nor a start with more than one report waiting. The posted bodies are only searched for fixed text snippets, so a malformed body can still pass. The contact from the log-sending answer is never checked. The local receiver's list is also read by the test thread while its pool thread may still be adding to it. These are the paths users actually hit, so they should be pinned down and read reliably.

The existing tests drive CrashReporter against a small HttpListener-based receiver. A fatal error is saved into a Pending folder through SaveCrash. SendPendingAsync then either asks through the Ask hook or posts straight away when AutoSend is true. Afterwards the tests look at what the receiver collected and at what is left in Pending. The happy path, the keep-on-503 rule, the three SendLogs outcomes and the culture-independent stamp are covered. Everything around the decision to send is thinner.

The first gap is the user saying no. ACrashIsSavedOfferedAtTheNextStartSentAndRemoved answers the Pending prompt with Send = true. Nothing answers it with Send = false, and nothing answers with null, which SendLogsTellsSentFailedAndCanceled already treats as declining for the log path. For a crash the consequence of getting that wrong is worse: a report goes out after the user refused it. I want a theory with two rows, one answering Send = false and one returning null. Each row counts how often Ask runs and asserts that the receiver got no body. I deliberately do not assert whether the file stays in Pending afterwards. The header only says a report is removed or kept depending on the reply from the receiver, and for a declined offer there is no reply to go by. The wire is what matters here.

The second gap is the empty start. Most application starts have no crash waiting, and the prompt must not appear then. A test with a fresh folder, AutoSend null and an Ask hook that records being called can assert that Ask never ran and that nothing was posted. The folder created by CreateTempSubdirectory has no Pending subfolder unless something makes one, which SaveCrash's own comment points out. So this also exercises SendPendingAsync coping with a missing folder, which is probably the common case on a clean install.

The third gap is more than one pending report. APendingReportIsKeptOnlyWhileTheReceiverIsAway only ever has one file. It proves the same report goes out again at the second start, but not that every waiting report goes out at a single start. I can build two reports without going through Fatal twice. After SaveCrash there is exactly one file in Pending, so I copy it under another name that keeps the crash-yyyyMMdd-HHmmss-fff.json shape: crash-20260310-091501-000.json. If SaveCrash took the copy path, the existing file is crash-20260310-091500-000.json. If it went through Fatal, the name comes from the current time. Either way the two names differ. With AutoSend true and an OK receiver, one SendPendingAsync should give a body count of 2 and an empty Pending.

The fourth gap is how the bodies are checked. The current asserts are substring matches such as "\"userNote\": \"Dragging a card\"", which ties them to one serializer layout with exactly one space after the colon. I will not loosen those, because they are the existing contract of these tests. But they let a broken body through. Take a body that is cut off after the note: { "kind": "crash", "userNote": "Dragging a card". Both Contains checks pass today. JsonDocument.Parse throws on it, so adding a parse right after the text checks makes the test fail, as it should. On the well-formed body the same parse lets me assert the values themselves: userNote is "Dragging a card" and kind is "crash".

To read values without assuming where the reporter nests them, I want two small helpers built only on System.Text.Json. The first returns the string of the first property with a given name, searching depth first through objects and arrays. It is written as a switch over ValueKind with lazy Select and FirstOrDefault, so it stops at the first match. The second yields every string value in the document at any depth. That lets the SendLogs test assert the contact "me@home.example" is somewhere in the posted body without my guessing the field name. The Contact in that test's answer is currently set and then never looked at. A contact that silently drops out of the report would make a follow-up impossible. The comment above that test says the asserts look only at the outcome, the id and the kind, so it has to be reworded once the contact is checked as well.

Parsing also brings in System.Text.Json, which needs its own using next to System.Text. Enumerable.Select, SelectMany and FirstOrDefault come from System.Linq. The file already relies on implicit usings for Directory, File and Task, so System.Linq is probably covered the same way.

I also want the first test to check that the report really arrives as a POST, since the header describes reports as posted. For that the receiver has to keep more than the body. This is the fifth point: the receiver itself. Today Bodies is a List<string> exposed directly. The pool thread adds to it inside lock (Bodies), but the test thread reads Count, calls Assert.Single and enumerates it with no lock. The lock only orders writers against writers. A read that overlaps an Add can see a half-updated list. In practice the body is added before the response is written, so SendPendingAsync has normally returned after the Add. But the lock states an intent that the reads do not follow.

I would rather keep one private list of (Method, Body) pairs and guard it by itself. Bodies and Methods then become properties that copy under that lock. Bodies keeps its name and still returns a List<string>. So receiver.Bodies.Count, Assert.Single(receiver.Bodies) and Assert.Empty(receiver.Bodies) all keep working unchanged, and each call gets a consistent snapshot. The receiver is a private nested class, so nothing outside the file depends on it.

The sixth point is how the receiver's loop ends. Dispose calls listener.Close. The loop is usually parked in GetContextAsync at that moment, and that await then throws, typically HttpListenerException or ObjectDisposedException. Today that exception faults a discarded task that nobody observes. It is harmless, but it is noise in an unobserved-exception handler and easy to mistake for a real problem. Wrapping only the wait in a try and returning on exactly those two exception types makes closing the listener the ordinary way out. Any other failure still surfaces. The loop comment about serving one request at a time until Dispose closes the listener stays true.

I considered giving SaveCrash a parameter for the file name instead of copying in the new multi-report test. That would widen a helper whose comment carefully explains why a fixed name cannot clash. A File.Copy inside the one test that needs two files keeps that reasoning intact. I also considered asserting a Content-Type on the requests. Nothing here says what the reporter sends, so I leave it out and check only the method.

AutoSend is a static that Dispose does not reset, and the existing tests that send pending reports each set it themselves. The new tests follow the same habit. The declined and empty-start tests set it to null so Ask is consulted, and the multi-report test sets it to true. Tests in one class run one after another, so this ordering is safe. Each new test creates its own receiver, so the endpoint variable always points at a live listener. Dispose still clears the variable and the Ask hook afterwards.

Nothing existing is weakened. Every current text assert stays as it is. The JSON checks come after the text checks, the POST check follows them, and the new tests only add expectations.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using BravoTra.Diagnostics;
 
 namespace SomedayDesk.Tests;
@@ -71,6 +72,14 @@
         var sent = Assert.Single(receiver.Bodies);
         Assert.Contains("\"userNote\": \"Dragging a card\"", sent);
         Assert.Contains("\"kind\": \"crash\"", sent);
+        // The text checks above rest on the reporter's layout. Reading the body as JSON also
+        // proves it is well formed and that the fields carry these values wherever they sit.
+        using (var json = JsonDocument.Parse(sent))
+        {
+            Assert.Equal("Dragging a card", Property(json.RootElement, "userNote"));
+            Assert.Equal("crash", Property(json.RootElement, "kind"));
+        }
+        Assert.Equal("POST", Assert.Single(receiver.Methods));
         // A report that was posted successfully must be deleted.
         Assert.Empty(Directory.GetFiles(Pending));
     }
@@ -99,16 +108,35 @@
     }
 
     [Fact]
+    public async Task EveryPendingReportIsSentAtOneStart()
+    {
+        using var receiver = new Receiver(HttpStatusCode.OK, """{ "id": 8 }""");
+        CrashReporter.AutoSend = true;
+        SaveCrash();
+        // A second report from an earlier run, under a name no other report in this folder has.
+        File.Copy(Assert.Single(Directory.GetFiles(Pending)), Path.Combine(Pending, "crash-20260310-091501-000.json"));
+
+        await CrashReporter.SendPendingAsync();
+
+        Assert.Equal(2, receiver.Bodies.Count);
+        Assert.Empty(Directory.GetFiles(Pending));
+    }
+
+    [Fact]
     public async Task SendLogsTellsSentFailedAndCanceled()
     {
-        // One answer serves both sends below. The asserts look only at the outcome, the id and the
-        // kind.
+        // One answer serves both sends below. The asserts look at the outcome, the id and the kind,
+        // and for the send that arrives, at the contact carried with it.
         CrashReporter.Ask = _ => new CrashAnswer { Send = true, Contact = "me@home.example" };
         using (var receiver = new Receiver(HttpStatusCode.OK, """{ "id": 12 }"""))
         {
             // The returned id is read from the receiver's JSON reply, 12 here.
             Assert.Equal((SendLogsOutcome.Sent, 12), await CrashReporter.SendLogsAsync());
             Assert.Contains("\"kind\": \"report\"", Assert.Single(receiver.Bodies));
+            // The contact from the answer travels with the logs, in whatever field the body keeps it.
+            using var json = JsonDocument.Parse(receiver.Bodies[0]);
+            Assert.Equal("report", Property(json.RootElement, "kind"));
+            Assert.Contains("me@home.example", Strings(json.RootElement));
         }
         // An InternalServerError reply gives Failed with id 0.
         using (new Receiver(HttpStatusCode.InternalServerError, "{}"))
@@ -116,6 +144,40 @@
         // A null answer is taken as the user declining, giving Canceled with id 0.
         CrashReporter.Ask = _ => null;
         Assert.Equal((SendLogsOutcome.Canceled, 0), await CrashReporter.SendLogsAsync());
+    }
+
+    /// <summary>
+    /// Declining the offer, or closing it without an answer, must keep the report off the wire.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ADeclinedCrashIsNotSent(bool closed)
+    {
+        using var receiver = new Receiver(HttpStatusCode.OK, """{ "id": 9 }""");
+        CrashReporter.AutoSend = null;
+        var asked = 0;
+        CrashReporter.Ask = _ => { asked++; return closed ? null : new CrashAnswer { Send = false }; };
+        SaveCrash();
+
+        await CrashReporter.SendPendingAsync();
+
+        Assert.Equal(1, asked);
+        Assert.Empty(receiver.Bodies);
+    }
+
+    [Fact]
+    public async Task AStartWithNothingPendingNeitherAsksNorSends()
+    {
+        using var receiver = new Receiver(HttpStatusCode.OK, "{}");
+        CrashReporter.AutoSend = null;
+        var asked = false;
+        CrashReporter.Ask = _ => { asked = true; return new CrashAnswer { Send = true }; };
+
+        await CrashReporter.SendPendingAsync();
+
+        Assert.False(asked);
+        Assert.Empty(receiver.Bodies);
     }
 
     [Fact]
@@ -160,12 +222,45 @@
         File.WriteAllText(Path.Combine(Pending, "crash-20260310-091500-000.json"), savedCrash);
     }
 
+    /// <summary>
+    /// The string held by the first property of this name, searched depth first, or null when
+    /// there is none.
+    /// </summary>
+    static string? Property(JsonElement element, string name) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject()
+            .Select(p => p.NameEquals(name) && p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : Property(p.Value, name))
+            .FirstOrDefault(found => found is not null),
+        JsonValueKind.Array => element.EnumerateArray()
+            .Select(item => Property(item, name))
+            .FirstOrDefault(found => found is not null),
+        _ => null,
+    };
+
+    /// <summary>Every string value in the document, at any depth.</summary>
+    static IEnumerable<string> Strings(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => new[] { element.GetString()! },
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(p => Strings(p.Value)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => Strings(item)),
+        _ => Enumerable.Empty<string>(),
+    };
+
     /// <summary>A report receiver on this machine that answers every report the same way and keeps what it got.</summary>
     sealed class Receiver : IDisposable
     {
         readonly HttpListener listener = new();
-
-        public List<string> Bodies { get; } = [];
+        /// <summary>
+        /// Every request in arrival order. It is locked on itself, because the pool thread fills it
+        /// while the test thread reads it.
+        /// </summary>
+        readonly List<(string Method, string Body)> requests = [];
+
+        /// <summary>The bodies received so far, copied under the lock so a read never meets an add.</summary>
+        public List<string> Bodies { get { lock (requests) return requests.Select(r => r.Body).ToList(); } }
+
+        /// <summary>The HTTP methods of the requests received so far, in the same order.</summary>
+        public List<string> Methods { get { lock (requests) return requests.Select(r => r.Method).ToList(); } }
 
         public Receiver(HttpStatusCode status, string answer)
         {
@@ -184,11 +279,13 @@
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try { context = await listener.GetContextAsync(); }
+                    // Closing the listener ends the wait with one of these; that is the normal way out.
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
                     using var reader = new StreamReader(context.Request.InputStream);
                     var body = await reader.ReadToEndAsync();
-                    // Bodies is filled from the pool thread while the test thread reads it.
-                    lock (Bodies) Bodies.Add(body);
+                    lock (requests) requests.Add((context.Request.HttpMethod, body));
                     context.Response.StatusCode = (int)status;
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     await context.Response.OutputStream.WriteAsync(bytes);
